A service function can be added, replaced or updated in the plugin data, but it cannot be taken out again. Code that withdraws one has to rebuild the dictionary by hand. Support removal under the same rules: input untouched, unknown functions rejected with a clear error.

The header comment describes the dictionary as immutable data with three kinds of change: Add, Replace and Update. Each returns a newly built dictionary keyed by Id. None of them makes the collection smaller. ReplaceServiceFunction comes closest, since it drops the old entry, but it takes a newServiceFunction, validates it and always puts a successor in. With entries "a" and "b", there is no operation here that leaves just "b". A caller has to filter the values and rebuild the dictionary itself, and must remember to key it by Id.

I add RemoveServiceFunction between Add and Replace. It takes an IServiceFunctionData, as Replace does for its old entry, so a caller works with the same kind of object throughout. Letting Replace accept a null successor would be another route, but it would weaken a validated argument and hide a removal behind a misleading name. The method is internal, like its neighbour ReplaceServiceFunction, because nothing here suggests a wider audience.

Only the Id of the argument matters. A caller may hold an older instance whose name or parameters have since changed, so I filter on Id rather than on object equality. An Id that is absent throws instead of quietly returning an equal dictionary, because a silent no-op would hide a stale reference. For "a" and "b", removing "a" gives a new dictionary holding only "b", while the input still holds both. Removing "c" throws "Service function with id [c] does not exist." Removing the last entry gives an empty dictionary, not null.

The header comment lists what each operation does, so it needs a sentence on removal too. Tests should pin down that the input keeps its entries, that the remaining ones stay keyed by Id, that a different instance with a matching Id still removes the stored one, and that an unknown Id throws. Existing callers are unaffected, since the signature of Replace stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Treats a dictionary of service functions as immutable data: lookups scan its values by Id or
  * Name, and every change returns a newly built dictionary keyed by Id. Add rejects a duplicate id
- * or name. Replace removes the entry found by the old Id and appends the new one. Update builds a
+ * or name. Remove leaves out the entry with the given function's Id and rejects an unknown id.
+ * Replace removes the entry found by the old Id and appends the new one. Update builds a
  * ServiceFunctionData from the given parts and then goes through Replace. Arguments pass through
  * Validate first, so nulls and empty strings throw before any lookup.
  */
@@ -58,6 +59,18 @@
       return data.Values.Append(serviceFunction).ToDictionary(e => e.Id, e => e);
     }
 
+    internal static IReadOnlyDictionary<string, IServiceFunctionData> RemoveServiceFunction(this IReadOnlyDictionary<string, IServiceFunctionData> data, IServiceFunctionData serviceFunction)
+    {
+      serviceFunction.Validate(nameof(serviceFunction));
+
+      if (data.FindServiceFunctionById(serviceFunction.Id) == null)
+        throw new Exception($"Service function with id [{serviceFunction.Id}] does not exist.");
+
+      // Matches on Id only, so the argument may be a different instance than the stored entry; the
+      // input dictionary is not changed.
+      return data.Values.Where(e => e.Id != serviceFunction.Id).ToDictionary(e => e.Id, e => e);
+    }
+
     internal static IReadOnlyDictionary<string, IServiceFunctionData> ReplaceServiceFunction(this IReadOnlyDictionary<string, IServiceFunctionData> data, IServiceFunctionData oldServiceFunction, IServiceFunctionData newServiceFunction)
     {
       oldServiceFunction.Validate(nameof(oldServiceFunction));
